The licence agreement panel is meant to appear in the launcher's language, but the system culture overrides the player's saved choice. A culture such as "en-US" never matches a language listed as "en", and when nothing matches, the panel fails while opening.

The saved language should win, then the system's language even if only the region differs, then any listed language that has a text. If there is none, the panel should still open and log a warning. Reopening it after a language switch should update the text and both buttons; reopening in the same language should keep the scroll position.

The summary on SetLanguageContent promises the agreement in the same language as the game launcher, but the body does something else. It reads the saved "Language" setting and the current culture name, looks for a short name that contains the culture name, and turns to the saved setting only when that search finds nothing. A player who deliberately chooses a language in the launcher can therefore be overruled by the operating system.

Suppose the listed short names are "en-US" and "de", the culture is "en-US" and the saved setting is "de". Under the present lines the containment test succeeds on "en-US", so the English block is shown, while the buttons go through Localization and probably come out in German. Under the new lines the saved "de" is tried first, its display name leads to the German block, and the culture is not needed at all.

The containment test also points the wrong way for the common case. It asks whether the short name contains the whole culture name, so "en" never fits "en-US". With short names "de" and "en", that culture and an empty saved setting, the code looks up a language whose short name is the empty string, finds none, and reads Name from the missing result. The list entries are probably reference types, in which case that read throws; if they are value types, the null name makes the later Contains call throw instead. With the new lookup, the primary part "en" is shared and the English block appears.

There is a second way to fail. Even when a language is found, no object under the scroll rect may carry its display name, and then currentContent is null and the activation call throws. A language that gets added to the list before its agreement text exists would hit exactly this. I want the choice of language and the search for a block to be one search, so that a language without a text is passed over rather than accepted and then tripped on.

So I build an ordered sequence of display names: those that fit the saved setting, those that fit the culture, then every listed language in list order. The first name that leads to an object wins. The last group means the player may see a language they did not ask for, but a readable agreement in another language serves them better than a panel that breaks while opening. Empty display names are skipped, because every object name contains the empty string and the match would be meaningless.

I consider simply loosening the culture test and keeping the present order. That would make things worse: with "en" and "de" listed, an "en-US" machine and a saved "de", today's failed culture match happens to let the saved German through, whereas a looser match would push it aside for English. The priority has to change together with the matching, and putting the saved setting first is what the summary already describes.

Within one code, exact matches come before languages that share only the primary part. This matters where the region carries real meaning: with "zh-CN" and "zh-TW" both listed, a saved "zh-TW" must reach its own text first and fall to the other only if its own block is missing. Comparing without regard to case, and splitting on both hyphen and underscore, covers the usual spellings of such codes. An empty code, which is also the invariant culture's name, contributes nothing to the sequence.

The buttons have their own problem. Each label's scene text doubles as the lookup key and is overwritten by its translation, so a second pass would look up translated text as if it were a key. Awake is the right moment to keep both text components and their untouched strings, before anything writes to them. After that the labels can be translated from the same keys as often as needed, by the same GetText call as now.

With the keys safe, the language work can move from Awake to OnEnable, which Unity runs each time the panel becomes active. The host attaches the panel with AddComponent; on an active object Unity runs Awake and then OnEnable within that call, so the first opening is prepared at the same point as before. An event raised on language change would update even an open panel, but I would have to check whether the settings offer one, and following the language on reopening covers the need without it.

Running on every opening creates a new risk: the scrollbar would jump back to 1 each time, even if the language is unchanged, and someone halfway through a long agreement would lose their place. For that reason I stop early when the chosen block is the one already bound. When it differs, the old block is hidden before the new one is activated, otherwise two texts would overlap, and only then do the scroll rect and scrollbar get reset.

If no listed language has a block, the panel logs a warning and leaves the scroll rect alone, and OnEnable still goes on to translate both buttons. I leave the Agree button's state as it is, since whether it can be pressed is a separate decision from which text is shown. The header comment has to follow as well, because it says that Awake calls SetLanguageContent and that this method localizes the labels.

Tests should pin the order of choice: saved "de" beats culture "en-US" even when "en-US" is listed; an empty setting with culture "en-US" reaches "en"; an exact "zh-TW" beats an earlier "zh-CN"; and a language without a block yields to the next candidate. For reopening, I would check that a switch from "en" to "de" leaves only the German block active with both labels translated from their scene keys, and that reopening without a switch leaves the scrollbar value untouched. A case with no blocks at all should open with a warning and no exception.

@@ -1,11 +1,13 @@
 /*
  * Shows the licence agreement in a scrollable panel, picking the text block that matches the
  * language. Awake caches the scroll rect, scrollbar and Agree button, gathers every child object
- * under the scroll rect and hides the placeholder. It then calls SetLanguageContent, which
- * activates one content object, binds it to the scroll rect and localizes both button labels.
+ * under the scroll rect and hides the placeholder. Each time the panel is shown, OnEnable calls
+ * SetLanguageContent, which activates one content object and binds it to the scroll rect, and then
+ * localizes both button labels.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -20,6 +22,12 @@
 
     UnityEngine.UI.Button AgreeButton;
     UnityEngine.UI.Scrollbar eulaScrollBar;
+
+    // The scene texts of both buttons are kept as lookup keys, so the labels can be translated again.
+    UnityEngine.UI.Text agreeButtonText;
+    UnityEngine.UI.Text declineButtonText;
+    string agreeTextKey;
+    string declineTextKey;
 
 
     /// <summary>
@@ -46,6 +54,11 @@
         AgreeButton = transform.FindChild("Agree Button").GetComponent<UnityEngine.UI.Button>();
         AgreeButton.interactable = true;
 
+        agreeButtonText = transform.FindChild("Agree Button").FindChild("Text").GetComponent<UnityEngine.UI.Text>();
+        agreeTextKey = agreeButtonText.text;
+        declineButtonText = transform.FindChild("Decline Button").FindChild("Text").GetComponent<UnityEngine.UI.Text>();
+        declineTextKey = declineButtonText.text;
+
         eulaScrollBar = transform.FindChild("Text Panel").FindChild("Eula Scrollbar").GetComponent<UnityEngine.UI.Scrollbar>();
 
         // This is set before the listener is added, so this first value does not reach
@@ -54,7 +67,17 @@
         eulaScrollBar.onValueChanged.AddListener(value => OnScrollBarValueChange(value));
        
 
+    }
+
+    /// <summary>
+    /// Follows the launcher's language each time the panel is shown.
+    /// </summary>
+    void OnEnable()
+    {
         SetLanguageContent();
+
+        agreeButtonText.text = Localization.Get().GetText(agreeTextKey);
+        declineButtonText.text = Localization.Get().GetText(declineTextKey);
         
         
 
@@ -68,42 +91,55 @@
     {
         var settings = UserSettings.GetSettings(UserSettings.Type.Interface);
 
-        // The saved interface language is used only when the system culture matches no short name.
+        // The saved interface language comes first, then the system culture, then any listed language.
         var language = settings.GetString("Language", string.Empty);
         var languageCode = System.Globalization.CultureInfo.CurrentCulture.Name;
 
-        var languageShorts = Localization.Get().GetLanguageList().Select(m => m.ShortName).ToArray();
+        var languageNames = FindLanguageNames(language)
+            .Concat(FindLanguageNames(languageCode))
+            .Concat(Localization.Get().GetLanguageList().Select(m => m.Name));
 
-        var findedShortLanguage = string.Empty;
-        if (languageCode != null && languageCode != string.Empty)
-        {
-            // Contains needs the whole culture name inside a short name: for culture "en-US" a
-            // short name "en" does not match, so the saved setting is used instead.
-            findedShortLanguage = languageShorts.FirstOrDefault(m => m.Contains(languageCode));
-        }
-        if (findedShortLanguage == string.Empty || findedShortLanguage == null)
-            findedShortLanguage = language;
+        // The display name is matched as a substring of object names; a language without a text
+        // object is passed over in favour of the next one.
+        var languageContent = languageNames
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Select(n => content.FirstOrDefault(m => m.name.Contains(n)))
+            .FirstOrDefault(m => m != null);
 
-        var languageName = Localization.Get().GetLanguageList().FirstOrDefault(m => m.ShortName == findedShortLanguage).Name;
+        if (languageContent == null)
+            Debug.LogWarning("No EULA text matches any listed language.");
 
-        // The display name is matched as a substring of object names, so the first content object
-        // whose name includes it is the one shown.
-        currentContent = content.FirstOrDefault(m => m.name.Contains(languageName));
-        currentContent.gameObject.SetActive(true);
+        // Reopening in the same language keeps the reader's place in the text.
+        if (languageContent == null || languageContent == currentContent)
+            return;
+
+        if (currentContent != null)
+            currentContent.SetActive(false);
+        currentContent = languageContent;
+        currentContent.SetActive(true);
 
         // Pointing the scroll rect at the chosen block makes it the scrolled content, and the
         // value 1 puts the scrollbar back at the same end Awake chose.
         scrollRect.content = currentContent.GetComponent<RectTransform>();
         scrollBar.value = 1;
 
-        var agreeButtonText = transform.FindChild("Agree Button").FindChild("Text").GetComponent<UnityEngine.UI.Text>();
-        // The label's text in the scene serves as the lookup key and is replaced by its
-        // translation, so each label can be translated only once.
-        agreeButtonText.text = Localization.Get().GetText(agreeButtonText.text);
+    }
 
+    /// <summary>
+    /// Names of the listed languages that fit a code: exact matches first, then those that share
+    /// its primary part, so "en" fits "en-US".
+    /// </summary>
+    IEnumerable<string> FindLanguageNames(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return Enumerable.Empty<string>();
 
-        var declineButtonText = transform.FindChild("Decline Button").FindChild("Text").GetComponent<UnityEngine.UI.Text>();
-        declineButtonText.text = Localization.Get().GetText(declineButtonText.text);
+        var languages = Localization.Get().GetLanguageList();
+        var primary = code.Split('-', '_')[0];
+
+        return languages.Where(m => m.ShortName.Equals(code, StringComparison.OrdinalIgnoreCase))
+            .Concat(languages.Where(m => m.ShortName.Split('-', '_')[0].Equals(primary, StringComparison.OrdinalIgnoreCase)))
+            .Select(m => m.Name);
 
 
     }
